The clip editor test that drags a shape on the canvas only ever moves the circle 20 pixels to the right and then looks at its X alone. A canvas that ignored vertical movement, let a sideways drag disturb Y, or got leftward or upward drags wrong would still pass. Please extend the coverage so that the circle's move handle is dragged right, left, down, up and diagonally, with both coordinates checked each time. The existing sideways check in the large editor test must stay as strict as it is.

The large editor test has a single drag. It works out where the circle's handle sits on screen, presses there, moves 20 pixels to the right, releases, and compares circle.X with startX + 20 / view.ZoomFactor. The release point reuses from.Y unchanged, so the vertical axis never receives any movement, and nothing afterwards reads circle.Y as a result. The handle position does use Y to find the press point, but that is an input, not something being verified.

A small example shows the gap. Suppose the circle sits at (20, 30), with a margin of 10 and a zoom of 2. The press lands at (60, 80) and the release at (80, 80), and the assertion wants X to be 30. If the canvas dropped every vertical delta, X would still be 30 and the test would pass. If a sideways drag also shifted Y by ten units, X would again be 30 and the test would pass. A sign mistake that only shows on a leftward drag is equally out of reach.

Adding more drags to the big test is one option, but it already covers shape buttons, animation buttons, frames and the OK button, and a failure halfway through would hide everything after it. A separate theory suits this better: each direction is its own case with a fresh editor and a single circle, so a failing row names the direction that broke and no earlier drag can influence it. The rows are (20, 0), (-20, 0), (0, 20), (0, -20) and (20, -10). The last uses different amounts on the two axes, so swapped deltas cannot slip through.

Both tests need the same press, move and release, and the same conversion from canvas to screen. Copying that arithmetic would leave two versions to keep in step, so I move it into one helper that takes the canvas position of the handle and the screen distance to travel. The comment explaining the margin and zoom goes with it. The big test then calls the helper with 20 and 0, which produces the same three mouse events at the same points as before, and its assertion on X stays exactly as it stands.

The tolerance needs some thought. The existing assertion compares to zero decimals, which means both values are rounded before they are compared; two values very close together can fall on either side of a half and look different. The mouse coordinates are also whole pixels, so a canvas that derives the position from the absolute mouse point may be off by a fraction of a pixel. For the new cases I accept anything within one screen pixel of the expected place, which is 1 / ZoomFactor in canvas units. That is tight enough, because every nonzero movement in the rows is at least ten pixels.

Taking the same circle at (20, 30) with zoom 2, the row (0, -20) presses at (60, 80) and releases at (60, 60). Y must end between 19.5 and 20.5, and X must stay between 19.5 and 20.5. A canvas that ignored vertical movement would leave Y at 30 and fail. The row (20, -10) expects X near 30 and Y near 25, so exchanging the axes fails on both.

The new case adds its circle through the same ribbon button, selects it in the tree and finishes by pressing OK, so the editor is dismissed the way a user would dismiss it. It takes the only clip from the manager, which relies on a new ClipMaster probably starting empty. I also assume that the default circle has room to move 20 pixels in every direction without being clamped; that still has to be checked by running the cases.

The summary at the top of the file speaks of one test and the other, which stops being right once there is a third. I reword it and add a sentence about the directional drags. Nothing outside the tests has to change, since the cases only use members these tests already reach.

@@ -2,9 +2,10 @@
  * Drives the clip editor dialog and the pixel viewer as a user would, but with no real mouse:
  * private fields such as buttons, tree and canvas are pulled out by reflection through Field, and
  * the canvas's protected mouse handlers are invoked directly through Mouse. One test checks what
- * PixelViewer renders for a grid layout and for a string layout. The other builds a clip through
+ * PixelViewer renders for a grid layout and for a string layout. Another builds a clip through
  * the add buttons, checks the resulting object and animation types, drags a handle on the canvas,
- * pumps the message loop until the editor raises a frame for its pixel item, and presses OK.
+ * pumps the message loop until the editor raises a frame for its pixel item, and presses OK. The
+ * last drags a lone circle in several directions and checks both of its coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         {
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, (int)at.X, (int)at.Y, 0) });
+        }
+
+        /// <summary>
+        /// Drags with the left button from the canvas position x, y by dx, dy screen pixels.
+        /// </summary>
+        private static void Drag(ScreenView view, float x, float y, int dx, int dy)
+        {
+            // Canvas to screen position: add the offscreen margin, then multiply by the zoom; e.g.
+            // X 20, margin 10, zoom 2 gives 60.
+            var from = new PointF((x + view.OffscreenRegion) * view.ZoomFactor, (y + view.OffscreenRegion) * view.ZoomFactor);
+            var to = new PointF(from.X + dx, from.Y + dy);
+            Mouse(view, "OnMouseDown", MouseButtons.Left, from);
+            Mouse(view, "OnMouseMove", MouseButtons.Left, to);
+            Mouse(view, "OnMouseUp", MouseButtons.Left, to);
         }
 
         [Fact]
@@ -103,13 +118,8 @@
             var circle = clip.ClipManager.GetClips().First(c => c is Circle);
             tree.SelectObject(circle);
             var view = Field<ScreenView>(Field<ScreenViewUserControl>(form, "screenViewer"), "screenView1");
-            // Canvas to screen position: add the offscreen margin, then multiply by the zoom; e.g.
-            // X 20, margin 10, zoom 2 gives 60.
-            var from = new PointF((circle.X + view.OffscreenRegion) * view.ZoomFactor, (circle.Y + view.OffscreenRegion) * view.ZoomFactor);
             float startX = circle.X;
-            Mouse(view, "OnMouseDown", MouseButtons.Left, from);
-            Mouse(view, "OnMouseMove", MouseButtons.Left, new PointF(from.X + 20, from.Y));
-            Mouse(view, "OnMouseUp", MouseButtons.Left, new PointF(from.X + 20, from.Y));
+            Drag(view, circle.X, circle.Y, 20, 0);
             // A 20-pixel screen drag moves the shape 20 / ZoomFactor canvas units, e.g. 10 at zoom
             // 2, compared to zero decimals.
             Assert.Equal(startX + 20 / view.ZoomFactor, circle.X, 0);
@@ -126,5 +136,32 @@
             Field<ToolStripItem>(form, "btiOK").PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
         }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(-20, 0)]
+        [InlineData(0, 20)]
+        [InlineData(0, -20)]
+        [InlineData(20, -10)]
+        public void DraggingTheMoveHandleMovesTheCircleOnBothAxes(int dx, int dy)
+        {
+            var clip = new ClipMaster(null, 200, 100, 2000);
+            var grid = new PixelItem(new LorvoDex.Show.Show(), "Grid", new List<RGB_Controller> { new RGB_Controller("1", 800, "NONE") }, PixelLayout.GRID, null, 40, 20);
+            var form = new EditorForm(grid, clip);
+            form.Show();
+            Application.DoEvents();
+            Field<ToolStripItem>(form, "btiAddCircle").PerformClick();
+            var circle = clip.ClipManager.GetClips().Single();
+            Field<TreeViewer>(form, "treeViewer1").SelectObject(circle);
+            var view = Field<ScreenView>(Field<ScreenViewUserControl>(form, "screenViewer"), "screenView1");
+            float startX = circle.X, startY = circle.Y;
+            Drag(view, startX, startY, dx, dy);
+
+            // One screen pixel in canvas units; the mouse only reports whole pixels.
+            float pixel = 1f / view.ZoomFactor;
+            Assert.InRange(circle.X, startX + (dx - 1) * pixel, startX + (dx + 1) * pixel);
+            Assert.InRange(circle.Y, startY + (dy - 1) * pixel, startY + (dy + 1) * pixel);
+            Field<ToolStripItem>(form, "btiOK").PerformClick();
+        }
     }
 }
